When the embedded browser runs in a language other than the device's, its data goes to a separate folder next to the base one. Nothing can tell such a folder from any other neighbour, so maintenance code that wants to inspect or clear them has to guess at the naming. Given the base folder and a candidate path, we should learn which language it serves, if any. Existing folder names must not change.

UserDataFolderFor is a one-way rule. With a base of C:\Data\Web, a tag of fr-CA and a device tag of fr-FR it returns C:\Data\Web-fr-CA; with a null tag or one equal to the device's it returns the base untouched. The hyphen that joins the two parts is a bare literal inside that expression. WebView2Adapter assigns the result to its UserDataFolder, so each extra language probably leaves its own directory behind. Anyone who later wants to find those directories must reproduce the convention by hand elsewhere, and that copy can drift from this one.

I want the reverse reading to live next to the forward one, with the joining hyphen held in a single private constant that both use. Having the class scan the disk itself is the other obvious route, but UserDataFolderFor is documented as pure, without I/O, and I prefer to keep the new member the same: the caller enumerates directories and asks about each path. The result is the tag, or null when the path is not a language folder. The constant keeps the same hyphen, so UserDataFolderFor returns exactly what it returns today and data already on disk stays where it is.

Stripping the prefix is not enough, because a neighbour such as C:\Data\Web-backup also starts with the base and a hyphen. I pass the remainder through ToTag and require the answer to equal it, ignoring case. That rejects a remainder that ToTag would rewrite, since UserDataFolderFor receives finished tags. Depending on the platform, culture lookup can accept a well-formed but invented name, so backup might survive that step; asking GetCultureInfo for predefined cultures only closes the gap. The cost is that a folder made for an invented culture is not recognised. If the answer is used to delete data, missing a folder is the better mistake. That overload needs .NET 5 or later, which the project's target framework should confirm.

Today C:\Data\Web-fr-CA and C:\Data\Web-backup are just two strings, and no counterpart to UserDataFolderFor interprets them. With the new member and the base C:\Data\Web, the first gives fr-CA and the second gives null. The base folder itself gives null too, as it lacks the hyphen; null therefore does not mean the path is unrelated to the browser, and the documentation has to say so. The prefix is compared without regard to case, which suits Windows paths, where WebView2 runs. The path must be spelled like the base, so a relative path against an absolute base is not matched.

A test should pin the round trip: for fr-CA and en-GB, with a different device tag, the folder built by UserDataFolderFor must read back as the same tag. It should also check null for the base folder, for the base followed by a lone hyphen, for the backup neighbour and for a path under another parent. One assertion on the literal name C:\Data\Web-fr-CA guards the format already on disk. No existing caller has to change.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class BrowserLanguage
     {
+        /// <summary>
+        /// Séparateur entre le dossier de base et le tag de langue. Présent
+        /// dans les noms de dossiers déjà créés : ne pas le modifier.
+        /// </summary>
+        private const string FolderTagSeparator = "-";
+
         /// <summary>
         /// Tag RFC 5646 de la langue d'affichage en mémoire (<see cref="AppContextParams.Lng"/>),
         /// ou null s'il est inconnu.
@@ -57,7 +63,36 @@
         public static string UserDataFolderFor(string baseFolder, string? tag, string? deviceTag)
             => tag is null || string.Equals(tag, deviceTag, StringComparison.OrdinalIgnoreCase)
                 ? baseFolder
-                : baseFolder + "-" + tag;
+                : baseFolder + FolderTagSeparator + tag;
+
+        /// <summary>
+        /// Inverse de <see cref="UserDataFolderFor"/> : tag de la langue servie par
+        /// <paramref name="folder"/>, ou null si ce n'est pas un dossier de langue
+        /// dérivé de <paramref name="baseFolder"/> (le dossier de base lui-même
+        /// donne null). Pur — aucun I/O.
+        /// </summary>
+        public static string? TagFromUserDataFolder(string baseFolder, string folder)
+        {
+            var prefix = baseFolder + FolderTagSeparator;
+            if (!folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // A suffix that ToTag would rewrite is not a finished tag, so it names no language folder.
+            var suffix = folder.Substring(prefix.Length);
+            var tag = ToTag(suffix);
+            if (tag is null || !string.Equals(tag, suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                // Some platforms accept any well-formed name as a culture; only predefined ones
+                // count here, so that a neighbour such as "<base>-backup" is not taken for one.
+                return CultureInfo.GetCultureInfo(tag, predefinedOnly: true).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Hook plateforme appliquant nativement une langue (tag RFC 5646).
